Reading a dimension property by code comes back null when the requested property is the one with ID 0, the dimension's own code, even though the code exists in the dimension. The read that starts from a transaction already handles that property, so the same property name works in one kind of link and silently yields nothing in the other. Both reads should agree on where a dimension property is stored, with that knowledge kept in one place so they cannot drift apart again. Results for all other properties, and null for unknown names, must stay as they are.

The two dimension reads disagree about one property. The direct read, GetDimensionPropertyValue, always builds its column as Cat_ followed by the property ID. The read that goes through a transaction first checks whether the ID is 0 and, if so, selects LinkField instead, with a comment saying that property ID 0 maps to that column rather than a Cat_ column. So the code already states the rule, but only one of the two places that need it applies it.

The consequence is quiet. For property ID 0 the direct read asks for Cat_0, a column that probably does not exist, given what the comment says. The database then rejects the statement, the catch swallows the exception, and the caller receives null. That is the same answer it gets for a name missing from metadata, so nothing points at the real cause. DimensionPropertiesProcessor calls this read with its dimension's name, a property name and a code value, so a link that asks for the dimension's own code probably ends up with no value.

Take a dimension with ID 3, a property with ID 0 and the code A100. Today the direct read sends SELECT Cat_0 FROM Entity_3 WHERE LinkField = @code, which fails if there is no Cat_0, and the result is null. With the rule applied it sends SELECT LinkField FROM Entity_3 WHERE LinkField = @code, and a row for A100 gives back A100. For a property with ID 7 the text is SELECT Cat_7 FROM Entity_3 WHERE LinkField = @code both before and after, so ordinary properties see no difference at all.

The smallest fix is to copy the conditional into the direct read. I don't want that, because a duplicated rule is how this gap comes about: both reads look up the dimension, look up the property, and then format names from the IDs on their own. A second copy would repair today's case and leave the next storage rule to be remembered twice. I prefer one private helper, ResolveDimensionProperty, that takes the metadata and the two names and returns the entity table, the branch column and the property column. Both reads then only compose their SQL from those strings.

Another tempting shortcut is to return the code argument directly when the property ID is 0, since the row is selected by that very value. That would be wrong for a code the dimension does not contain: the caller would get a value for an entry that is not there. It could also differ from what is stored, for instance in letter case if the column's collation ignores case. Going through the table keeps the meaning of the read, which is the value held by the matching row, and it needs no special branch in the calling method.

The helper returns a small private class with three string properties. Three separate helpers would each repeat the dimension lookup, and out parameters would be clumsy for the direct read, which has no use for the branch column. Returning finished names also means the rest of the code no longer handles raw IDs for dimensions, so there is no remaining spot where someone could format Cat_ by hand and skip the rule. The helper uses var for the metadata entries, as the present code does, and so asserts nothing new about their types.

Failure behaviour has to survive the move. The helper returns null when the dimension or the property is missing, and each read checks for that and returns null as it does now. SingleOrDefault still throws when two entries share a name; the helper lets that pass, and because both calls sit inside the existing try blocks, the catch still handles it. I note that in the helper's comment, and the header should promise null for the public methods only, since the helper itself can throw.

The read through a transaction should send exactly the same statements as before. With dimension ID 3, lookup property ID 0, current transaction property ID 5 and a branch ID of 42, it sends SELECT top 1 Branch_3 FROM Quanta_All where TranCat_5 = @code and then SELECT top 1 LinkField FROM Entity_3 where ID = 42, under both the present and the new lines. I keep the two queries separate. Joining them could alter what happens when the first one finds nothing, which depends on how Integer treats an empty result, and that has no bearing on this problem. The check for a blank code also stays ahead of everything else.

I leave the lookup of the current transaction property alone. The ID 0 rule is stated for dimension properties, and nothing here says it holds for the TranCat_ columns, so extending it there would be a guess. The header comment and the summary on the direct read do need to mention LinkField, because a description that speaks only of Cat_ columns would no longer be the whole truth.

A test should use a fake connection that records the SQL it is given. It should pin that property ID 0 selects LinkField in the direct read, that ID 7 still selects Cat_7, and that both statements of the transaction read keep their text for ID 0 and for an ordinary ID. It should also check that an unknown dimension, an unknown property and a duplicated name each give null without any query being sent. A check against a real database with a code that is absent from the dimension would settle what String returns for no rows, which I expect to be the same as for any other property.

@@ -1,7 +1,9 @@
 /*
  * Reads single property values from the database. Each method resolves the named dimension and
  * properties in metadata, builds table and column names from their numeric IDs, and passes the
- * code as a SQL parameter. Every method returns null when a name is missing from metadata or when
+ * code as a SQL parameter. Both dimension methods share one mapping from names to columns, where
+ * property ID 0 is the LinkField column.
+ * Every public method returns null when a name is missing from metadata or when
  * anything throws, so callers receive null instead of an exception.
  */
 using System.Data.Common;
@@ -18,17 +20,16 @@
         /// <summary>
         /// Reads Cat_{property ID} from Entity_{dimension ID} for the row whose LinkField equals
         /// code. For example, dimension ID 3 and property ID 7 read Cat_7 from Entity_3.
+        /// Property ID 0 reads LinkField itself, which gives the code stored in that row.
         /// SingleOrDefault throws if two entries share a name, and the catch turns that into null.
         /// </summary>
         public static string GetDimensionPropertyValue(IWrappedDBConnection sqlConnection, DatabaseMetadata metadata, string dimensionName, string propertyName, string code)
         {
             try
             {
-                var dimension = metadata.Dimensions.SingleOrDefault(d => d.Name == dimensionName);
-                if (dimension == null) return null;
-                var property = dimension.Properties.SingleOrDefault(p => p.Name == propertyName);
-                if (property == null) return null;
-                var sql = $"SELECT Cat_{property.ID} FROM Entity_{dimension.ID} WHERE LinkField = @code";
+                var source = ResolveDimensionProperty(metadata, dimensionName, propertyName);
+                if (source == null) return null;
+                var sql = $"SELECT {source.PropertyColumn} FROM {source.Table} WHERE LinkField = @code";
                 return sqlConnection.String(sql, new DbParameter[] {new SqlParameter("@code", code)});
             }
             catch (System.Exception)
@@ -48,21 +49,16 @@
             {
                 // A blank code gives an empty string rather than null, and no query runs.
                 if (string.IsNullOrWhiteSpace(code)) return string.Empty;
-                var dimension = metadata.Dimensions.SingleOrDefault(d => d.Name == dimensionName);
-                if (dimension == null) return null;
-                var property = dimension.Properties.SingleOrDefault(d => d.Name == lookupPropertyName);
-                if (property == null) return null;
+                var source = ResolveDimensionProperty(metadata, dimensionName, lookupPropertyName);
+                if (source == null) return null;
                 var currentProperty = metadata.TransactionProperties.SingleOrDefault(d => d.Name == currentPropertyName);
                 if (currentProperty == null) return null;
 
                 //Need branch id to get dimension property
-                var branchSql = $"SELECT top 1 Branch_{dimension.ID} FROM Quanta_All where TranCat_{currentProperty.ID} = @code";
+                var branchSql = $"SELECT top 1 {source.BranchColumn} FROM Quanta_All where TranCat_{currentProperty.ID} = @code";
                 var branchID = sqlConnection.Integer(branchSql, new DbParameter[] {new SqlParameter("@code", code)});
 
-                // Property ID 0 maps to the LinkField column rather than a Cat_ column.
-                var propertyColumn = property.ID == 0 ? "LinkField" : $"Cat_{property.ID}";
-
-                var sql = $"SELECT top 1 {propertyColumn} FROM Entity_{dimension.ID} where ID = {branchID}";
+                var sql = $"SELECT top 1 {source.PropertyColumn} FROM {source.Table} where ID = {branchID}";
                 return sqlConnection.String(sql);
             }
             catch (System.Exception)
@@ -92,5 +88,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a dimension name and one of its property names into the table and columns that
+        /// hold them. Returns null when either name is missing from metadata. Throws when two
+        /// entries share a name, so it must be called inside the caller's try block.
+        /// </summary>
+        private static DimensionPropertySource ResolveDimensionProperty(DatabaseMetadata metadata, string dimensionName, string propertyName)
+        {
+            var dimension = metadata.Dimensions.SingleOrDefault(d => d.Name == dimensionName);
+            if (dimension == null) return null;
+            var property = dimension.Properties.SingleOrDefault(p => p.Name == propertyName);
+            if (property == null) return null;
+
+            return new DimensionPropertySource
+            {
+                Table = $"Entity_{dimension.ID}",
+                BranchColumn = $"Branch_{dimension.ID}",
+                // Property ID 0 maps to the LinkField column rather than a Cat_ column.
+                PropertyColumn = property.ID == 0 ? "LinkField" : $"Cat_{property.ID}"
+            };
+        }
+
+        /// <summary>
+        /// Where a dimension property is stored. Table and PropertyColumn locate the value;
+        /// BranchColumn is the Quanta_All column that holds the ID of the dimension's row.
+        /// </summary>
+        private class DimensionPropertySource
+        {
+            public string Table { get; set; }
+            public string BranchColumn { get; set; }
+            public string PropertyColumn { get; set; }
+        }
     }
 }
